Several tests set static flags such as GameConstants.levelComplete and SubmarineController.isInRange, and none of them put the flags back afterwards. A test that finishes a level leaves every later damage check silently ignored, so the results depend on the order the tests run in. Each submarine and robot test should start from the flags' default state. Coverage also has gaps. The submarine is only driven right and back, only climbs while in range, and only takes a single hit. The robot is only checked colliding with the Airport.

The header of this test class says plainly that the tests set static flags, naming GameConstants.levelComplete and SubmarineController.isInRange, and that they hook static events. The first submarine test already accepts that static state outlives a single test: it clears TutorialButtonsHandler.isRightPressed and isBackwardPressed itself before the joystick sets them. The two flags the header names get no such care. The ceiling test ends by setting GameConstants.levelComplete to true, checking that a second ApplyDamage(30) leaves healthLeft at 70, and returning with the flag still set.

That makes the suite order-dependent. Any test that runs after the ceiling test and expects damage to register probably sees ApplyDamage do nothing. Take a submarine that is hit twice for 30 from its total of 100. With the flag cleared, healthLeft ends at 40 and the bar fill is 0.4. With the flag left true by the ceiling test, both hits are ignored and healthLeft stays at 100. The test would then fail, or worse, pass for the wrong reason if it only checked that nothing changed. SubmarineController.isInRange has the same problem in a milder form. The ceiling test sets it to false partway through, but only on the path where every earlier assertion passed.

Unless the base fixture resets these flags, which it probably does not, the fix belongs here. Otherwise the first test would not need to clear the tutorial flags by hand. I give the class a small static helper, ClearStaticFlags, that sets levelComplete and isInRange to false. Each submarine and robot test runs it before it builds anything.

I considered doing the reset in a constructor or a teardown instead. xUnit builds a fresh instance per test, so a constructor would run at the right time. But I cannot be sure how SceneTest's own construction and disposal are laid out, and a teardown that runs after a failing assertion is harder to reason about than a reset at the top of the test. A plain call at the start of each test is explicit, survives a test that throws halfway, and matches the style the first test already uses for the tutorial flags.

The Submarine(height) builder is the natural place for the call, because every submarine test goes through it. It runs before Hud() and scene.Load(). A test that wants isInRange set, like the ceiling test, still sets it after Submarine returns, so nothing it does is undone. The two robot tests that build the hero directly through scene.Hero() get the call as their first line. The homing rocket test does not read either flag, as far as its own lines go, so I leave it alone, and the header comment says "every submarine and robot test" rather than every test.

The header comment currently ends with the remark that the tests hook static events. I extend it to say that the flags outlive a single test and that the submarine and robot tests reset them first through ClearStaticFlags. That way a reader of the header sees the rule without hunting for the helper.

With the reset in place, I fill the coverage gaps that the existing cases point at. The first test drives the joystick with a horizontal value of 0.5 and a vertical value of -0.5. It shows that these read as right and back, and that a horizontal value of 0.3 is too weak to count and turns the body kinematic. The opposite directions are never exercised. A new case mirrors it with -0.5 horizontal and 0.5 vertical. It expects left and forward set, right and back clear, a non-kinematic body, and a squared distance from the origin above 100 * 100 + 1, just as the original does. It then drops to -0.3 horizontal and 0 vertical and expects no direction and a kinematic body. That pins down that the dead zone is symmetric around zero rather than only applying on the positive side. I keep the Selected_level preference at 2 as the first test does, because the joystick reading probably depends on it.

One caveat on the distance check: the original's comment only says that anything above 10001 shows the body moved from (0,100,0). Moving left and forward probably happens in the horizontal plane, which can only increase the squared distance, so the same bound is a fair signal of motion. If the engineer reviewing this finds that forward also changes height, the bound still holds unless the body sinks, and sinking is not what forward input should do.

The ceiling test shows that climbing with isInRange true switches the rocket button's animator on. The builder deliberately starts that animator disabled so the switch can be seen. The converse is untested. A new case builds the submarine at 160, leaves isInRange at the false value the reset guarantees, presses up, and runs for one second. The animator must still be disabled, and the submarine must still have climbed above 160. I do not assert the exact ceiling band of 167 to 168 here, nor anything about the robot button. Whether those depend on the range flag is not something the existing cases establish, and I would rather not pin behaviour I can only guess at.

The third submarine case is the accumulated-damage one from the example above. Two ApplyDamage(30) calls leave healthLeft at 40 and the health bar fill at 0.4. The ceiling test only ever shows a single hit against a full bar, so a bug that computed the fill from the last hit rather than from the health left would slip through today. This case is also the one that would break immediately without the flag reset, which makes it a useful guard for the reset itself.

For the robot, the health test shows that touching an object tagged Airport costs 100 health. Nothing checks that other collisions cost nothing. A new case sets up the hero the same way as the health test, with the double-health preference at 1 and currentLevel 2, so it starts at 240. It sends OnCollisionEnter with an untagged object named Field and expects healthLeft to stay at 240. Reusing the same level and upgrade keeps the expected starting value tied to a number already asserted elsewhere, rather than one I would have to invent for a level without the upgrade.

Edge cases worth stating: ClearStaticFlags does not touch PlayerPrefs or GameConstants.currentLevel. The tests that care about those set them explicitly, and resetting them would mean guessing at their defaults. It also does not unhook the static events. Each test's handlers close over that test's own counters, so a stale handler from an earlier test increments a dead local and cannot disturb a later assertion. Unhooking would also need the exact delegate types, which the file never spells out.

What the suite pins down afterwards is that damage and the in-range state behave the same no matter which test ran before. The joystick dead zone applies in both directions. Out of range, climbing does not wake the rocket button. Submarine damage accumulates on the bar. And only the Airport tag makes a collision cost the robot health. No existing assertion is loosened. The ceiling test still sets levelComplete and checks that damage is ignored. It simply no longer leaks that state into the next test.

@@ -3,15 +3,25 @@
  * submarine at that height with a joystick, a rigidbody, rocket parts and the scene's manager,
  * sets every speed to 10, and then loads the scene. Run advances simulated time. The tests set
  * static flags such as GameConstants.levelComplete and SubmarineController.isInRange, and they
- * hook static events.
+ * hook static events. Those flags outlive a single test, so every submarine and robot test first
+ * puts them back to false through ClearStaticFlags and never depends on what an earlier test left.
  */
 using UnityEngine;
 using Xunit;
 
 public class VehicleTests : SceneTest
 {
+    // levelComplete and isInRange are static, so a test that sets them would otherwise change the
+    // outcome of whichever test happens to run after it.
+    static void ClearStaticFlags()
+    {
+        GameConstants.levelComplete = false;
+        SubmarineController.isInRange = false;
+    }
+
     SubmarineController Submarine(float height)
     {
+        ClearStaticFlags();
         Hud();
         var sub = scene.Add<SubmarineController>("Submarine");
         sub.totalHealth = GameplayScene.PerLevel(100, 0);
@@ -61,6 +71,29 @@
     }
 
     [Fact]
+    public void SubmarineReadsTheOppositeJoystickDirectionsAsLeftAndForward()
+    {
+        PlayerPrefs.SetInt("Selected_level", 2);
+        var sub = Submarine(100);
+        sub.Joystick.horizontalJoyStick_Movement = -0.5f;
+        sub.Joystick.verticalJoyStick_Movement = 0.5f;
+        Run(1);
+        // The mirror of the right and back case: horizontal -0.5 reads as left and vertical 0.5
+        // reads as forward, and neither opposite direction is set.
+        Assert.True(sub.left && sub.forward && !sub.right && !sub.back);
+        Assert.False(sub.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(sub.transform.position.sqrMagnitude > 100 * 100 + 1);
+
+        sub.Joystick.horizontalJoyStick_Movement = -0.3f;
+        sub.Joystick.verticalJoyStick_Movement = 0;
+        // -0.3 is as weak to the left as 0.3 is to the right, so no direction stays set and the
+        // body turns kinematic again.
+        Run(0.1f);
+        Assert.False(sub.left || sub.forward);
+        Assert.True(sub.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void SubmarineRisesToTheCeilingWhereTheRobotButtonShowsAndItsDamageMovesTheBar()
     {
         var sub = Submarine(160);
@@ -92,8 +125,51 @@
     }
 
     [Fact]
+    public void SubmarineOutOfRangeClimbsWithoutWakingTheRocketButton()
+    {
+        // Submarine clears isInRange, so this climb happens out of range.
+        var sub = Submarine(160);
+        sub.UpBtnPressed();
+        Run(1);
+        // The animator starts disabled and only being in range switches it on.
+        Assert.False(sub._rocketButton.GetComponent<Animator>().enabled);
+        Assert.True(sub.transform.position.y > 160);
+    }
+
+    [Fact]
+    public void SubmarineDamageAddsUpOnTheBar()
+    {
+        // Without the flag reset, a level completed by an earlier test would make both hits be
+        // ignored and leave health at 100.
+        var sub = Submarine(100);
+        sub.ApplyDamage(30);
+        sub.ApplyDamage(30);
+        // Two hits of 30 from a total of 100 leave 40, which is a bar fill of 0.4.
+        Assert.Equal(40, sub.healthLeft);
+        Assert.Equal(0.4f, scene.hud.healthBarFiller.fillAmount, 3);
+    }
+
+    [Fact]
+    public void RobotOnlyLosesHealthWhenItTouchesTheAirport()
+    {
+        ClearStaticFlags();
+        PlayerPrefs.SetInt(MyPlayerPrefs.doubleHealth, 1);
+        GameConstants.currentLevel = 2;
+        Hud();
+        var hero = scene.Hero();
+        scene.Load();
+        Run(0.1f);
+        var field = scene.Obj("Field");
+        hero.gameObject.SendMessage("OnCollisionEnter", new Collision(field));
+        // Only the Airport tag costs health, so an untagged object leaves the upgraded level 2
+        // hero at 240.
+        Assert.Equal(240, hero.healthLeft);
+    }
+
+    [Fact]
     public void RobotHealthFollowsItsLevelAndUpgradeAndStopsChangingAtTheLevelsEnd()
     {
+        ClearStaticFlags();
         PlayerPrefs.SetInt(MyPlayerPrefs.doubleHealth, 1);
         GameConstants.currentLevel = 2;
         var hud = Hud();
@@ -127,6 +203,7 @@
     [Fact]
     public void RobotShowsItsWeaponsAnimatesThePickUpAndPassesItsEventsOn()
     {
+        ClearStaticFlags();
         var hud = Hud();
         var hero = scene.Hero();
         scene.Load();
